When Oracle column metadata is requested for more than one table at once, the rows come back ordered only by column position, so the columns of different tables are mixed together. Each table's columns should come back as one contiguous run, kept apart by catalog and schema, and in position order within the run. Table names that differ only by case must not be merged. Results for a single table should keep their order.

GetMetadata passes the caller's restrictions to GetSchema and then sorts the default view on ANSI_COLUMN_ORDINAL_POSITION alone. That is enough when the restrictions pick out exactly one table. With looser restrictions, such as a whole schema or a table name that exists under several owners, the ordinal is not unique, and every table's first column lands ahead of every table's second column. Anyone reading the result table by table has to regroup it first.

Take two tables in one schema: EMP with ID at 1 and NAME at 2, and DEPT with ID at 1 and TITLE at 2. Today both ID rows come first, then NAME and TITLE, so the tables alternate. With catalog, schema and table name ahead of the ordinal, the order becomes DEPT.ID, DEPT.TITLE, EMP.ID, EMP.NAME. If only EMP is requested, the leading keys are equal on every row and the ordinal still decides, so that result keeps its order.

Case needs care. Oracle allows quoted identifiers, so "Emp" and EMP can be separate tables in one schema. A DataTable compares strings without regard to case by default, so a sort on the table name would treat the two as equal and interleave their columns again, which is the very fault I am removing. Setting CaseSensitive on the schema table before the sort keeps them apart. The table is fetched inside this method, so the setting should not affect anyone else, and column lookup by name in a DataTable ignores case whatever this flag says.

I could sort the finished result instead, but the sort already belongs on the source view that ParseColumns receives, and extending its key is the smaller step. The grouping columns go into the expression only if the schema table contains them, because sorting on an absent column throws, and a provider that omits the catalog would then lose a result it gets today. The ordinal is appended unconditionally: without it the sort fails now, is logged and leaves the result empty, and I see no reason to alter that here. Rows with a null schema or table name sort ahead of named ones, so they also stay together.

The common provider creates this reader with itself and a data type parser, and that construction is unaffected. What callers will notice is the new row order for results that span tables. If ParseColumns numbers unnamed columns as it goes, which is probably so, those numbers follow the new order too; that should be checked. A test should pin the EMP and DEPT case, the same table name under two schemas, "Emp" beside EMP, an unchanged single-table order, and a schema table without a catalog column that still returns its rows.

@@ -52,8 +52,13 @@
 				// populating schema table using ADO.Net built-in functions
 				DataTable dataTable = OleDbProvider.GetSchema(OleDbMetaDataCollectionNames.Columns, restrictions);
 
-				// sorting data table and putting in the destination structure
-				dataTable.DefaultView.Sort = OleDbConst.ANSI_COLUMN_ORDINAL_POSITION;
+				// Quoted Oracle identifiers may differ only by case, so the sort has to tell
+				// such tables apart.
+				dataTable.CaseSensitive = true;
+
+				// sorting data table by owning table and column position, then putting in the
+				// destination structure
+				dataTable.DefaultView.Sort = BuildColumnsOrder(dataTable);
 				ParseColumns(dataTable, result);
 
 				return result;
@@ -66,6 +71,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the sort expression that keeps the columns of each table together, in the order
+		/// of their position.
+		/// </summary>
+		private static string BuildColumnsOrder (DataTable sourceTable) {
+			string[] tableKeys = {
+				OleDbConst.ANSI_COLUMN_TABLE_CATALOG,
+				OleDbConst.ANSI_COLUMN_TABLE_SCHEMA,
+				OleDbConst.ANSI_COLUMN_TABLE_NAME
+			};
+
+			// A provider may leave some of the table keys out, and sorting by an absent column fails.
+			string order = "";
+			foreach (string tableKey in tableKeys) {
+				if (sourceTable.Columns.Contains(tableKey))
+					order += tableKey + ", ";
+			}
+
+			return order + OleDbConst.ANSI_COLUMN_ORDINAL_POSITION;
+		}
+
 		/// <summary>
 		/// Populates a destination DataTableEx structure with information retrieved from
 		/// a source structure.
